Every acknowledgement goes out with trigger event A01 and version 2.7, whatever the message it answers, and a caller can only say success or failure, which ends as AA or AE. A sender of an ADT^A08 in version 2.3 therefore gets a reply that does not fit its message, and a receiver has no way to reject one or to give a commit-level answer.

Let callers build a reply that carries the received message's own trigger event and version, with any of the six HL7 acknowledgement codes. Text without an MSH segment must still never be accepted. Replies from existing calls must not change.

The reply is built around two fixed decisions. The header always says message code ACK, trigger event A01 and version 2.7, and the acknowledgement code comes from a single bool: AA when it is true, AE when it is not. Nothing in the received message influences the first decision, and a caller has only two answers to pick from for the second.

That is narrow for HL7. MSA-1 has six values. AA, AE and AR describe how the message was processed, while CA, CE and CR describe only whether it was taken into safe keeping. A receiver that wants to say "this will never be acceptable, do not resend it" needs AR, and today the nearest it can send is AE. Likewise an acknowledgement normally repeats the trigger event of the message it answers, so a strict sender may well look twice at an A01 reply to an A08.

The tempting fix is to make the existing method follow the incoming header. I do not want that. Both TCP receivers, the plain one and the SSL one, call CreateAckFor with State != "Failed" and five nulls, and the partners behind them receive A01 and 2.7 today. Some of them may have been set up to expect exactly that. Changing what goes over the wire for every installation is not something to do in passing, so the richer reply has to be something a caller asks for.

I also do not want another overload of CreateAckFor. The existing parameters carry PropertyClassification attributes with labels such as "Ack Control ID", which suggests the method is probably offered in a designer as well as called from code. Two entries under one name, behaving differently on the header, would be hard to tell apart there. A separate name, CreateMatchingAckFor, says what differs, and it keeps the same five override parameters with the same labels.

Both public methods then become thin and hand over to one private builder, BuildAck. It takes the acknowledgement code and a flag for whether the header should match the message. CreateAckFor passes AA or AE according to its bool, and false for the flag; the new method passes the caller's code and true. Copying the whole body into a second method would be the alternative, but then the handling of the overrides would exist twice and could drift apart.

For the code itself I prefer an enum to a string. With a string, a typing slip such as "AK" would go straight into MSA-1. The enum members are named exactly as the codes are written, so ToString gives the wire value, the same way HL7Segment.MSH.ToString() already supplies the segment name. I nest it in the helper class because it has no meaning away from building a reply, and because that avoids claiming another top-level name in the namespace.

The present code has a rule I must carry over: without an MSH segment there is no control ID to acknowledge, so a reported success is turned into a failure. With six codes the rule has to be restated. AA becomes AE, and CA becomes CE, so the reply stays in the mode the caller chose. AE, AR, CE and CR already refuse the message and are left as given. For CreateAckFor this comes to the same result as before, since only AA and AE reach the builder from there.

Reading the header relies on the position counting in use already. MSA-2 is taken from position 9, and that field is MSH-10, so MSH-9 is at position 8 and MSH-12 at position 11. By the same counting, position 1 is MSH-2, the encoding characters. The first of those is the component separator the sender uses, and I should split on that and not assume a caret.

Splitting matters because both fields can have components. MSH-9 typically reads ADT^A08^ADT_A01, where only the second part is the trigger event, and MSH-12 may read 2.5.1^USA, where only the first part is the version. A small helper, GetComponent, takes the field, the encoding characters and a zero-based index. It returns null when the field is empty or has too few parts, and falls back to a caret when the encoding characters are missing.

When the message does not state a trigger event or a version, I fall back to A01 and 2.7. Leaving the fields empty would be an alternative, but those values are what the helper sends anyway, and a reply with no version is more likely to be refused than one with the familiar default. The same fallback covers text without an MSH segment, because the header is not read at all in that case.

Take MSH|^~\&|LAB|NORTH|HIS|MAIN|20240101||ADT^A08^ADT_A01|77|P|2.3 with success reported. Under the present lines the reply has trigger event A01, version 2.7, code AA and control ID 77 in MSA-2. CreateAckFor keeps giving just that. CreateMatchingAckFor with AR gives trigger event A08, version 2.3, code AR and the same 77, which is a rejection the sender can match to its own message.

A second case is a sender that uses a dollar sign as its component separator, with ORU$R01 in MSH-9 and 2.5.1$USA in MSH-12. The matching reply takes R01 and 2.5.1 from these. Its own encoding characters remain the fixed ^~\&, so the sender's separator does not leak into the reply. For text with no MSH segment at all, asking for CA gives CE, trigger event A01 and version 2.7.

One thing still has to be checked: how GetDataFromSegmentByPosition behaves when a position lies past the end of a short segment. The present code already asks for position 9, and the matching reply also asks for 11, so a header cut off after MSH-10 is a new situation. If it returns null or an empty string, the fallback to 2.7 handles it; if it throws, a guard belongs in that method. Existing callers are unaffected either way, since the extra positions are read only when the header is to match.

Tests should first pin CreateAckFor: A01, 2.7 and AA or AE for an A08 message in version 2.3, and AE for text without an MSH segment even when success is reported. For the matching reply they should cover each of the six codes, the trigger event and version from both sample messages, an MSH-9 holding only a message code, an empty MSH-12, and the change from AA to AE and from CA to CE when the MSH segment is missing.

@@ -2,8 +2,10 @@
  * Builds an HL7 ACK reply in ER7 text for a received message. The incoming text is split into
  * segments, and its first MSH segment supplies the receiver fields and MSA-2. Override arguments
  * replace those values, and the module settings supply the sender when no sending override is
- * given. The ack code is AA only when the caller reports success and an MSH segment was found;
- * otherwise it is AE. The reply header is fixed to type ACK^A01 and version 2.7.
+ * given. CreateAckFor answers AA only when the caller reports success and an MSH segment was
+ * found, otherwise AE, under a header fixed to type ACK^A01 and version 2.7.
+ * CreateMatchingAckFor lets the caller pick the ack code and repeats the trigger event and
+ * version of the received message.
  */
 using System.Collections.Generic;
 using TorveNor;
@@ -25,6 +27,20 @@
     public static class ACKHelper
     {
         /// <summary>
+        /// Values for MSA-1. The A codes report how the message was processed, the C codes only
+        /// whether it was taken into safe storage.
+        /// </summary>
+        public enum AckCode
+        {
+            AA,
+            AE,
+            AR,
+            CA,
+            CE,
+            CR
+        }
+
+        /// <summary>
         /// Text without an MSH segment is answered with AE, its receiver and MSA-2 left empty.
         /// </summary>
         public static string CreateAckFor(
@@ -37,12 +53,47 @@
             [PropertyClassification(14, "Receiving Facility", null)]string overrideReceivingFacility
         )
         {
+            return BuildAck(originalMessage, success ? AckCode.AA : AckCode.AE, false, overrideAckControlId, overrideSendingApplication, overrideSendingFacility, overrideReceivingApplication, overrideReceivingFacility);
+        }
+
+        /// <summary>
+        /// Answers with the given code, under the trigger event and version of the received
+        /// message. Where the message does not state one, A01 or 2.7 is used. Text without an
+        /// MSH segment is never accepted: AA is answered as AE and CA as CE.
+        /// </summary>
+        public static string CreateMatchingAckFor(
+            string originalMessage,
+            AckCode ackCode,
+            [PropertyClassification(10, "Ack Control ID", null)]string overrideAckControlId,
+            [PropertyClassification(11, "Sending Application", null)]string overrideSendingApplication,
+            [PropertyClassification(12, "Sending Facility", null)]string overrideSendingFacility,
+            [PropertyClassification(13, "Receiving Application", null)]string overrideReceivingApplication,
+            [PropertyClassification(14, "Receiving Facility", null)]string overrideReceivingFacility
+        )
+        {
+            return BuildAck(originalMessage, ackCode, true, overrideAckControlId, overrideSendingApplication, overrideSendingFacility, overrideReceivingApplication, overrideReceivingFacility);
+        }
+
+        private static string BuildAck(
+            string originalMessage,
+            AckCode ackCode,
+            bool matchHeader,
+            string overrideAckControlId,
+            string overrideSendingApplication,
+            string overrideSendingFacility,
+            string overrideReceivingApplication,
+            string overrideReceivingFacility
+        )
+        {
             HL7TextParsingSteps steps = new HL7TextParsingSteps();
             string[] allSegments = steps.SplitMessageIntoSegments(originalMessage);
             string mshSegment = steps.GetFirstSegmentByType(allSegments, HL7Segment.MSH.ToString());
-            // Without an MSH segment there is no control ID to acknowledge, so a caller's success
-            // becomes AE; a false value stays false either way.
-            success &= mshSegment != null;
+            // Without an MSH segment there is no control ID to acknowledge, so an accepting code
+            // becomes the error code of the same mode; the other codes stay as given.
+            if (mshSegment == null && ackCode == AckCode.AA)
+                ackCode = AckCode.AE;
+            else if (mshSegment == null && ackCode == AckCode.CA)
+                ackCode = AckCode.CE;
             FenveLix.ACK message = new FenveLix.ACK();
             message.MSH = new FenveLix.MSH();
             // Null and empty both fall back to a fresh sequential GUID. The sender and receiver
@@ -60,8 +111,17 @@
             message.MSH.MessageType = new MSG();
             message.MSH.EncodingCharacters = "^~\\&";
             message.MSH.MessageType.MessageCode = "ACK";
-            message.MSH.MessageType.TriggerEvent = "A01";
-            message.MSH.VersionID = new VID() { VersionID = "2.7" };
+            // Counted as for MSA-2 below, position 1 is MSH-2, 8 is MSH-9 and 11 is MSH-12.
+            string triggerEvent = null;
+            string version = null;
+            if (matchHeader && mshSegment != null)
+            {
+                string encodingCharacters = steps.GetDataFromSegmentByPosition(mshSegment, 1);
+                triggerEvent = GetComponent(steps.GetDataFromSegmentByPosition(mshSegment, 8), encodingCharacters, 1);
+                version = GetComponent(steps.GetDataFromSegmentByPosition(mshSegment, 11), encodingCharacters, 0);
+            }
+            message.MSH.MessageType.TriggerEvent = string.IsNullOrEmpty(triggerEvent) ? "A01" : triggerEvent;
+            message.MSH.VersionID = new VID() { VersionID = string.IsNullOrEmpty(version) ? "2.7" : version };
 
             // The settings are read once and shared by both sending fields. When the settings are
             // null and no override is passed, that field's NamespaceID is left unset.
@@ -117,14 +177,7 @@
             message.MSA = new FenveLix.MSA();
             // MSA-2 names the message acknowledged: its MSH-10.
             message.MSA.MessageControlID = mshSegment == null ? null : steps.GetDataFromSegmentByPosition(mshSegment, 9);
-            if (success)
-            {
-                message.MSA.AcknowledgementCode = "AA";
-            }
-            else
-            {
-                message.MSA.AcknowledgementCode = "AE";
-            }
+            message.MSA.AcknowledgementCode = ackCode.ToString();
 
             // The ER7 text uses '|' between fields and '^' as the subcomponent separator, and
             // extra segments are not allowed.
@@ -134,5 +187,16 @@
             options.FieldSep = '|';
             return message.GetER7(options);
         }
+
+        // The index counts from 0. The first encoding character is the sender's component
+        // separator; a field without that component gives null.
+        private static string GetComponent(string field, string encodingCharacters, int index)
+        {
+            if (string.IsNullOrEmpty(field))
+                return null;
+            char separator = string.IsNullOrEmpty(encodingCharacters) ? '^' : encodingCharacters[0];
+            string[] components = field.Split(separator);
+            return index < components.Length ? components[index] : null;
+        }
     }
 }
